Several watchdog tests start the application on a background thread and then never check that it actually finishes. Only the first test waits for start() to return after stop(). In the others, a failing assertion skips stop() entirely, so the application keeps watching and restarting the program while Dispose tries to clean up. It also carries the static helper state into the next test. The form test waits for the form in a loop with no time limit. Every test should end with its application truly stopped, and no wait should be able to hang the run.

Every test in this class follows the same pattern. It writes a settings file, builds the application by type name, calls init(), runs start() on a background thread and calls app.stop() near the end. The start helper returns the thread, but only startsTheProgramAgainAndOnStopKillsItOnlyWhenSet keeps it. That test asserts that thdStart.Join(10000) succeeds. The other four tests discard the thread, so nothing confirms that start() has returned once they move on.

That matters for three reasons. First, app.stop() is only a request. Returning from it does not prove that the watching loop or the form thread has ended. Second, the class comment says DDSHelper holds static state and that the tests run one after another for that reason. That reasoning only holds if each test's application is really gone before the next one begins. Third, if any assertion fails before the test's own app.stop(), stop is never called at all. Dispose then kills the processes with this test's name and deletes the directory while the application may still be checking every second.

Take the first test with sKilledAfterClose "1" as an example, and suppose the cmdline assertion fails. Today the application keeps running with AutoDetect=1 and CheckPeriodInSecond=1. Dispose kills the running copy, and within about a second the watchdog may start it again from the directory that Directory.Delete is removing. The delete can fail, or a fresh copy can outlive the test. The next test then starts with a watchdog from the previous test still alive in the same process.

The last test, aWatchedPathThatIsNoFileFailsTheForm, shows the same weakness in its normal path. The m_config comment says the map is changed after the application has stopped. The test calls app.stop() and then immediately writes CONFIG.WatchedProgram.Path into m_config.GlobalParamMap. If start() is still unwinding, a thread of that application can read the changed path. That can throw where no test catches it, or it can build a form the test did not intend to build. The test needs to wait for start() before touching the map.

serviceOpenedSavesTheUrlAndStartsWatching has its own hang. It spins on fiForm.GetValue(app) until m_wdf1 is set, with no limit. If the form thread never sets the field, for example because the form constructor throws, the loop never ends. One core stays busy and the whole run waits forever instead of reporting a failure.

My fix keeps the tests' intent and makes the ending reliable. I am adding one helper that calls app.stop() and then asserts that the start thread joins within 10 seconds. This is the same check and the same limit the first test already uses. The first test switches to the helper, so its behaviour does not change. The other four tests keep the thread that start returns and finish through the helper instead of a bare app.stop(). In the last test the helper runs before the map is changed. I am rewriting the comment there to say that the map is changed only once start() has returned.

I considered putting the stop in a try/finally inside each test. But if the join assertion fails inside a finally, it hides the assertion that caused the failure. That reports the wrong problem. The cleanup belongs in Dispose, which runs after the test's own exception has already been recorded.

For that, create() records the application and the start helper records its thread in two new fields. The start helper stops being static because it now writes an instance field. It is private and called only unqualified, so nothing else depends on that. Dispose first checks whether the recorded thread is still alive. If it is, Dispose calls stop, catching any exception since the test's own failure is what matters, and then joins for up to 10 seconds. Only after that does it kill processes by name and delete the directory. That ordering is what stops the watchdog from restarting a copy after the kills. A test that already stopped cleanly leaves a dead thread, so Dispose does not call stop a second time. Because the thread is a background thread, a start() that still does not return cannot keep the test process alive, which the existing comment on IsBackground already relies on.

For the form wait, I am keeping the spin without a sleep. The comment says the call must happen as soon as the form object is set, before its window handle exists. Sleeping 200 ms per try, as waitForWatched does, would give the handle time to appear and change what the test exercises. Instead the loop also checks a Stopwatch and gives up after 20000 milliseconds, which matches the roughly 20 seconds that waitForWatched allows. After the loop, an Assert.NotNull on the field's value turns a timeout into a plain test failure. When the field appears quickly, the loop exits exactly as it does now. Stopwatch comes from System.Diagnostics, which the file already imports for Process.

As a second example, take the form test when the form thread fails. Today the while loop runs forever and the test never reports anything. With the change, after 20 seconds the NotNull assertion fails. Dispose then finds the start thread alive, stops the application, joins it and cleans up. The run continues with the next test.

In the last test, app.stop() today can return while start() is still running, so the map write races with it. With the change, the test asserts that start() returned within 10 seconds before the write, so the write happens after the application is gone. If start() does not return in time, the test fails at that assertion instead of at a confusing exception later.

Edge cases follow from this. The first test with "0" deliberately leaves its copy running after stop. Dispose still kills it by name, and since that test's start thread has already ended, Dispose does not call stop again. The stop-and-start test still kills its first copy directly and still sleeps three seconds before checking that no copy came back. The only difference is that it now also proves start() returns at the end. A test that throws in create() before start has no thread recorded, so Dispose skips the stop step.

Every existing assertion stays as it is, and every test gains the join check, so the tests only become stricter. I am updating the header comment so that it states that each test waits for start() to return and that Dispose stops an application a failing test left running. The comment that used to sit beside the Join in the first test moves with the Join into the helper.

@@ -3,8 +3,10 @@
  * in its own temporary directory. Each test writes a settings file, creates the application by
  * type name, calls init() on the test thread and runs start() on a background thread. The test
  * then finds the watched program by process name and checks its process ids or the settings lines
- * read back from the file. The constructor and Dispose give every test a fresh name and directory,
- * and remove leftover processes and files afterwards.
+ * read back from the file. Every test stops its application and waits for start() to return before
+ * it ends. The constructor and Dispose give every test a fresh name and directory, and remove
+ * leftover processes and files afterwards; Dispose also stops an application that a failing test
+ * left running.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,12 @@
         /// Kept so that the last test can change the map after its application has stopped.
         /// </summary>
         private DCIConfiguration m_config;
+        /// <summary>
+        /// The test's application and its start() thread, so that Dispose can stop an application
+        /// that the test did not stop itself.
+        /// </summary>
+        private DCIApplicationBase m_app;
+        private Thread m_thdStart;
 
         public WatchDogTests()
         {
@@ -53,6 +61,20 @@
         }
         public void Dispose()
         {
+            // A test that fails before its own stop leaves the application watching; it would start
+            // the program again after the kills below and carry DDSHelper state into the next test.
+            if (m_thdStart != null && m_thdStart.IsAlive)
+            {
+                try
+                {
+                    m_app.stop();
+                }
+                catch (Exception)
+                {
+                    // The test's own failure is what counts; the cleanup goes on regardless.
+                }
+                m_thdStart.Join(10000);
+            }
             // Covers the copy left running when IsProcessKilledAfterClose=0, so that the directory
             // can be deleted.
             foreach (Process p in Process.GetProcessesByName(m_sName))
@@ -92,15 +114,27 @@
             Type t = Type.GetType("vs.com.galretro.dds.util.watchdog.EntryPoint_FDRWatchDog, FDRWatchDog", true);
             DCIApplicationBase app = (DCIApplicationBase)Activator.CreateInstance(t, m_config, new DCIConsoleLog());
             app.init();
+            m_app = app;
             return app;
         }
-        private static Thread start(DCIApplicationBase app)
+        private Thread start(DCIApplicationBase app)
         {
             Thread thd = new Thread(() => app.start());
             // A background thread cannot keep the test process alive if start() never returns.
             thd.IsBackground = true;
             thd.Start();
+            m_thdStart = thd;
             return thd;
+        }
+        /// <summary>
+        /// Stops the application and checks that its start() returns, so that nothing of it still
+        /// runs once a test moves past this point.
+        /// </summary>
+        private void stopAndJoin(DCIApplicationBase app, Thread thdStart)
+        {
+            app.stop();
+            // Join returns false when start() has not returned within 10 seconds.
+            Assert.True(thdStart.Join(10000));
         }
         private int[] watchedPids()
         {
@@ -151,9 +185,7 @@
             Process.GetProcessById(iRestartedPid).Kill();
             int iNewPid = waitForWatched(iRestartedPid);
 
-            app.stop();
-            // Join returns false when start() has not returned within 10 seconds.
-            Assert.True(thdStart.Join(10000));
+            stopAndJoin(app, thdStart);
             Thread.Sleep(1000);
             // With "1" the copy must be gone; with "0" it must still run, and Dispose kills it.
             Assert.Equal(sKilledAfterClose == "0", watchedPids().Contains(iNewPid));
@@ -163,7 +195,7 @@
         public void stopAndStartSaveTheChoiceAndStoppedDoesNotRestart()
         {
             DCIApplicationBase app = create("1", "1");
-            start(app);
+            Thread thdStart = start(app);
             IDDSWatchDog wd = (IDDSWatchDog)app;
             int iPid = waitForWatched(0);
 
@@ -179,50 +211,54 @@
             Assert.True(settingIs("CONFIG.AutoDetect=1"));
             // The copy with iPid was killed, so any copy found here is a new one.
             waitForWatched(iPid);
-            app.stop();
+            stopAndJoin(app, thdStart);
         }
 
         [Fact]
         public void watchedProgramArgumentsAreSaved()
         {
             DCIApplicationBase app = create("0", "1");
-            start(app);
+            Thread thdStart = start(app);
             IDDSWatchDog wd = (IDDSWatchDog)app;
 
             wd.WatchedProgramArguments = "5,5";
             Assert.True(settingIs("CONFIG.WatchedProgram.Arguments=5,5"));
             Assert.Equal("5,5", wd.WatchedProgramArguments);
             wd.stopWatchDog();
-            app.stop();
+            stopAndJoin(app, thdStart);
         }
 
         [Fact]
         public void serviceOpenedSavesTheUrlAndStartsWatching()
         {
             DCIApplicationBase app = create("0", "1");
-            start(app);
+            Thread thdStart = start(app);
             // Called as soon as the form object is set, before its window handle exists.
             FieldInfo fiForm = app.GetType().GetField("m_wdf1", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Spins without sleeping until the field is set.
-            while (fiForm.GetValue(app) == null) { }
+            // Spins without sleeping until the field is set, but gives up after 20 seconds rather
+            // than hanging the run when the form never appears.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (fiForm.GetValue(app) == null && sw.ElapsedMilliseconds < 20000) { }
+            Assert.NotNull(fiForm.GetValue(app));
 
             ((IWCFServiceObserver)app).onServiceOpened("http://localhost:8733/dds/mex");
             // The service URL is stored as the watched program's arguments.
             Assert.True(settingIs("CONFIG.WatchedProgram.Arguments=http://localhost:8733/dds/mex"));
             Assert.True(settingIs("CONFIG.AutoDetect=1"));
-            app.stop();
+            stopAndJoin(app, thdStart);
         }
 
         [Fact]
         public void aWatchedPathThatIsNoFileFailsTheForm()
         {
             DCIApplicationBase app = create("0", "0");
-            start(app);
+            Thread thdStart = start(app);
             ((IDDSWatchDog)app).stopWatchDog();
-            app.stop();
+            stopAndJoin(app, thdStart);
 
             // The form is built as the application's form thread builds it, here where the
-            // exception can be caught.
+            // exception can be caught; start() has returned, so no thread of the stopped
+            // application reads the map changed below.
             m_config.GlobalParamMap["CONFIG.WatchedProgram.Path"] = Path.Combine(m_sDir, "missing");
             // Assert.Throws demands exactly Exception, not a subclass; the path change made above
             // must come before the constructor.
